A viewport always drops the fraction when it converts a physical position or distance to device units. A value that belongs on device unit 3 lands on 2 if floating-point division leaves it a hair short, and values just below and just above the physical minimum share one device unit. Drawn points and lengths can therefore be almost a whole unit off. Let whoever creates or holds a viewport choose rounding to the closest device unit instead, in both directions and for both positions and distances. Viewports that do not ask for it must convert exactly as today.

The two conversions that produce device units both divide by m_deltaX and cast the quotient to int. The cast is the whole rounding policy: it discards the fraction and moves toward zero, and nothing a caller can set changes that. The comments admit it, one saying the cast truncates toward zero and the other that 20.9 physical units at ratio 0.5 give 41 and not 42.

The size of the error is the first concern. 20.9 / 0.5 is 41.8, so the answer 41 is 0.8 of a unit away when 42 is only 0.2 away. Truncation can miss by anything up to a full unit, while choosing the closest unit never misses by more than half. On a graph that is the difference between a marker sitting on its gridline and sitting beside it.

The second concern is floating-point noise. Take a physical range starting at 0 with size 10 over a device range at location 0 with size 100. The ratio is 0.1, and point 0.3 ought to be unit 3. In doubles, 0.3 / 0.1 comes out as 2.9999999999999996, so the forward conversion returns 2. In reverse the same point gives 100 - 2 + 0 = 98 where 97 is right. The input is as clean as a user could write, and the cast turns an error in the last digit into a whole unit.

The third is what happens around MinX. With MinX 0 and ratio 0.5, points -0.4 and 0.4 become -0.8 and 0.8 units, and both truncate to 0, so both land on the device location. The unit at the origin collects almost two units' worth of values while every other one collects a single unit's worth. Rounding to the closest unit sends them to -1 and 1, and the point below the minimum no longer falls on the edge of the range.

Simply switching everyone to the closest unit would be less code, but it would shift output for existing users. ViewPort2D builds these objects with four or five arguments for both axes, and those viewports have to keep returning the values they return now. So the behaviour becomes a choice, with truncation as the default wherever nothing else is given.

I make that choice a small enum, ViewPortRounding, with Truncate and Nearest. A bool would work, but a bare true at the end of a constructor call that already takes several numbers says nothing to a reader, and direction is already expressed as an enum. I considered a Floor value as well. It would also even out the units around MinX, but it would leave 0.3 on unit 2, and for a distance it would make the length depend on the sign. Nearest deals with all three problems, so I stop there.

The setting lives in a public field, Rounding, beside TypeViewPort, and follows the same pattern. The cached ratio is SizeX divided by the device size and has nothing to do with rounding, so the field can be changed between two conversions without recomputing anything. Its initializer is Truncate, which covers any construction path that does not mention it.

For construction, the overload that takes a domain and an interval and the one that takes four numbers each get a version with a trailing rounding argument. The existing signatures with a direction stay and delegate to the new ones with Truncate. The new overloads cannot capture existing calls: one needs six arguments, and the four-argument one starts with an IDomain1D, to which a double does not convert. A call such as one with 0.0, 100.0, 0, 100 therefore still resolves as before.

The division and rounding move into one private helper, ToDeviceUnits, used by all four branches. Repeating the choice in each branch would invite forward and reverse, or positions and distances, to drift apart. In Truncate mode the helper computes the same quotient and applies the same cast, so the 0.3 example still gives 2 forward and 98 in reverse, and 20.9 at ratio 0.5 still gives 41. In Nearest mode they give 3, 97 and 42.

Halves need a deliberate rule. Math.Round on its own sends them to the even neighbour, so offsets of 0.5 and 1.5 units would become 0 and 2, and evenly spaced points that fall on halves would be drawn with uneven gaps. I use MidpointRounding.AwayFromZero. It also treats signs symmetrically: a distance of 1.25 at ratio 0.5 is 2.5 units and gives 3, and -1.25 gives -3, so flipping a distance never alters its length.

In reverse I round the offset from MinX first and mirror afterwards, which is the order the present expression already uses. Rounding the mirrored coordinate instead would resolve halves differently in the two directions. With the current order, the forward and reverse results for one point always add up to the device size plus twice the location: 60 and 160 make 220 for a size of 200 at location 10. Distances work the same way, with the sign applied after rounding.

Nearest does not push visible points out of the device range. IsVisibleInPhysical accepts MinX through MaxX inclusive, which is an offset of zero up to the device size in units, and rounding a value between two whole numbers cannot pass either of them. Degenerate ranges are no better or worse: Math.Round passes infinities and NaN through, so the cast receives what it would have received anyway. One limit remains in either mode: the difference between two converted positions can differ by one from the converted distance between them, because each result is rounded separately.

The interface stays as it is. Code that holds a viewport only through IViewPort1D can use one that was created with the option, but changing the option afterwards needs the concrete type. Widening the interface would oblige any other implementation to follow, and I would have to check who implements it first. The comments that state truncation as a fact have to change too, since it is now only the default.

Tests should first pin the default: 0.3 on the 0 to 10 range over 100 units gives 2 forward and 98 reversed, and a distance of 20.9 at ratio 0.5 gives 41, or -41 reversed. With Nearest the same inputs should give 3, 97, 42 and -42. I would add -0.4 and 0.4 around a MinX of 0 at ratio 0.5, expecting one unit to either side of the location, plus the halves 1.25 and -1.25. A last case should switch Rounding on a live viewport and see the next conversion follow it.

@@ -2,13 +2,32 @@
  * Converts coordinates both ways between a physical range of doubles and an integer device range,
  * forward or reversed. Each constructor stores both ranges and then calls ReCalcDelta, which
  * caches how many physical units one device unit spans. All four conversion methods read that
- * cached ratio, so it has to be recomputed whenever a range's size changes.
+ * cached ratio, so it has to be recomputed whenever a range's size changes. The two conversions
+ * to device units also have to turn a fraction into a whole unit; Rounding selects how.
  */
 using System;
 using FOG.Interfaces;
 
 namespace FOG.GraphControls.CoordinatePrimitive
 {
+    /// <summary>
+    /// How a conversion to device units turns a fractional result into a whole number of units.
+    /// </summary>
+    enum ViewPortRounding
+    {
+        /// <summary>
+        /// Drops the fraction, moving toward zero. At a ratio of 0.5, physical offsets of 0.9 and
+        /// -0.9 are 1.8 and -1.8 units and give 1 and -1.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest whole unit; a fraction of exactly one half moves away from zero. The
+        /// same two offsets give 2 and -2.
+        /// </summary>
+        Nearest
+    }
+
     class ViewPort1D : IViewPort1D
     {
         /// <summary>
@@ -16,6 +35,11 @@
         /// without recomputing anything.
         /// </summary>
         public TypeViewPortDirection TypeViewPort;
+        /// <summary>
+        /// Affects only ConvertToDevice and ConvertToDeviceInterval. The ratio does not depend on
+        /// it either, so it can also be switched between conversions.
+        /// </summary>
+        public ViewPortRounding Rounding = ViewPortRounding.Truncate;
         private readonly Interval1D m_deviceInterval;
         private IDomain1D m_physicalInterval;
         /// <summary>
@@ -36,8 +60,19 @@
         /// are seen by conversions, but the ratio is not updated.
         /// </summary>
         public ViewPort1D(IDomain1D physicalInterval, Interval1D deviceInterval, TypeViewPortDirection typeViewPort)
+            : this(physicalInterval, deviceInterval, typeViewPort, ViewPortRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caller's objects in the same way, and also selects how conversions to device
+        /// units are rounded.
+        /// </summary>
+        public ViewPort1D(IDomain1D physicalInterval, Interval1D deviceInterval, TypeViewPortDirection typeViewPort,
+            ViewPortRounding rounding)
         {
             TypeViewPort = typeViewPort;
+            Rounding = rounding;
             m_physicalInterval = physicalInterval;
             m_deviceInterval = deviceInterval;
             ReCalcDelta();
@@ -49,8 +84,19 @@
         }
 
         public ViewPort1D(double min, double size, int location, int width, TypeViewPortDirection typeViewPort)
+            : this(min, size, location, width, typeViewPort, ViewPortRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Builds both ranges from plain numbers, and also selects how conversions to device units
+        /// are rounded.
+        /// </summary>
+        public ViewPort1D(double min, double size, int location, int width, TypeViewPortDirection typeViewPort,
+            ViewPortRounding rounding)
         {
             TypeViewPort = typeViewPort;
+            Rounding = rounding;
             m_physicalInterval = new Domain1D(min, size);
             m_deviceInterval = new Interval1D(location, width);
             ReCalcDelta();
@@ -86,6 +132,32 @@
             m_deltaX = (m_physicalInterval.SizeX) / (m_deviceInterval.Size);
         }
 
+        /// <summary>
+        /// Converts a physical length to whole device units as Rounding asks. Direction and
+        /// location are left to the caller.
+        /// </summary>
+        private int ToDeviceUnits(double length)
+        {
+            double units = length / m_deltaX;
+            int result;
+            switch (Rounding)
+            {
+                case ViewPortRounding.Nearest:
+                    // Also absorbs division noise: 0.3 / 0.1 is 2.9999999999999996 in double and
+                    // becomes 3 here. Halves go away from zero, because the default of Math.Round
+                    // sends them to the even neighbour and would space even steps unevenly.
+                    result = (int)Math.Round(units, MidpointRounding.AwayFromZero);
+                    break;
+
+                default:
+                    // Truncate: the cast drops the fraction, so the same quotient becomes 2.
+                    result = (int)units;
+                    break;
+            }
+
+            return result;
+        }
+
         public bool IsVisibleInPhysical(double point)
         {
             return ((m_physicalInterval.MinX <= point) && (m_physicalInterval.MaxX >= point));
@@ -104,13 +176,15 @@
             {
                 case TypeViewPortDirection.Forward:
                     // With MinX 0, a ratio of 0.5 and location 10, point 25 becomes 25 / 0.5 + 10
-                    // = 60; the cast truncates toward zero.
-                    result = ((int)((point - m_physicalInterval.MinX) / m_deltaX) + m_deviceInterval.Location);
+                    // = 60. Only the offset from MinX is rounded; the location is already whole.
+                    result = (ToDeviceUnits(point - m_physicalInterval.MinX) + m_deviceInterval.Location);
                     break;
 
                 case TypeViewPortDirection.Reverse:
                     // The same point is mirrored across the device width: 200 - 50 + 10 = 160.
-                    result = (m_deviceInterval.Size - (int)((point - m_physicalInterval.MinX) / m_deltaX) + m_deviceInterval.Location);
+                    // Rounding comes before mirroring, so the forward and reverse results for one
+                    // point always add up to the size plus twice the location.
+                    result = (m_deviceInterval.Size - ToDeviceUnits(point - m_physicalInterval.MinX) + m_deviceInterval.Location);
                     break;
             }
 
@@ -179,13 +253,14 @@
                 switch (TypeViewPort)
                 {
                     case TypeViewPortDirection.Forward:
-                        // Truncates toward zero, so 20.9 physical units at ratio 0.5 give 41
-                        // device units, not 42.
-                        result = (int)(point / m_deltaX);
+                        // 20.9 physical units at ratio 0.5 are 41.8 device units, which gives 41
+                        // with Truncate and 42 with Nearest.
+                        result = ToDeviceUnits(point);
                         break;
 
                     case TypeViewPortDirection.Reverse:
-                        result = -(int)(point / m_deltaX);
+                        // The sign is applied after rounding, so the length is the same as forward.
+                        result = -ToDeviceUnits(point);
                         break;
                 }
             }
